The help menu can move keyboard or controller focus onto a chosen element, but nothing puts it back, so a player leaving a help entry loses their place. Give UI buttons a way to return focus to whatever was selected before the jump.

HelpButtonEntryChange only calls Select on the selectable it is given. The event system then forgets what was selected before, and the class keeps no record of it. A close button could call the same method with a fixed target, but that target is set in the scene and cannot follow the player: if several entries open the same panel, focus would always land on one of them. The origin has to be noted at the moment of the jump.

I keep it here rather than in navigationUIManager, because this method already deals with selection directly and does no menu navigation. Before selecting, it reads currentSelectedGameObject from EventSystem.current and stores it; a second public parameterless method selects it again, so a button event can call it. That needs UnityEngine.EventSystems, which belongs to the same UI package as Selectable. I store a GameObject because that is what the event system hands out and takes back. One remembered place is enough; a full history would be more than a help entry needs.

Suppose entry A is selected and its event passes panel button B. Today B becomes selected and A is lost. With the change B is still selected, A is remembered, and the return call selects A. If the event fires again while B is already selected, storing the current selection blindly would replace A with B, so I skip that case. If nothing was selected before the jump, the remembered value is null and returning leaves focus alone. The same goes for an origin that has since been destroyed or hidden, since focus on an inactive object would leave navigation stuck.

Existing HelpButtonEntryChange bindings keep their signature and still end in the same Select call. The return method assumes an active event system, which a UI button press implies anyway. The file's opening comment says the help entry method only moves focus to the given selectable, so it needs rewording. Tests should pin the A to B to A round trip, the repeated jump to B, and a hidden A leaving the selection on B. The return still has to be wired to a button in the Inspector.

@@ -1,10 +1,11 @@
 /*
  * Exposes parameterless public methods for UI button events, nearly all of which forward straight
  * to the serialized NavigationUIManager, so the scene's buttons need only this one component. The
- * help-continue path updates the success counters before navigating. The help entry method only
- * moves keyboard or controller focus to the given selectable.
+ * help-continue path updates the success counters before navigating. The help entry methods only
+ * move keyboard or controller focus to the given selectable and back to where it was before.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Buttons : MonoBehaviour
@@ -15,6 +16,9 @@
     /// </summary>
     [SerializeField]
     NavigationUIManager navigationUIManager;
+
+    // What was selected before the last help entry change, or null if nothing was.
+    GameObject selectionBeforeHelpEntry;
 
     // Start is called before the first frame update
     void Start()
@@ -115,11 +119,29 @@
 
     /// <summary>
     /// Moves the event system's current selection to the given element, so keyboard or controller
-    /// navigation continues from it.
+    /// navigation continues from it. The previous selection is kept for HelpButtonEntryReturn.
     /// </summary>
     public void HelpButtonEntryChange(Selectable selectable)
     {
+        EventSystem eventSystem = EventSystem.current;
+        // A repeated change to the same element must not replace the real origin with that element.
+        if (eventSystem != null && eventSystem.currentSelectedGameObject != selectable.gameObject)
+        {
+            selectionBeforeHelpEntry = eventSystem.currentSelectedGameObject;
+        }
         selectable.Select();
+    }
+
+    /// <summary>
+    /// Moves the selection back to where it was before the last HelpButtonEntryChange. Does nothing
+    /// if there was no selection then, or if that object is now destroyed or inactive.
+    /// </summary>
+    public void HelpButtonEntryReturn()
+    {
+        if (selectionBeforeHelpEntry != null && selectionBeforeHelpEntry.activeInHierarchy)
+        {
+            EventSystem.current.SetSelectedGameObject(selectionBeforeHelpEntry);
+        }
     }
 
     public void HelpContinue()
